When a step of the lobby walk does not come in time, the walk only says which step it waited for and for how long. Whether a message box with a refusal was open, the wrong window was up, or a room list lacked the expected entry stays unknown. A host also sees the walk as done whether it went through or gave up, unless it searches the printed screens. A walk that times out should also show which windows are open and what they say, and the host should be able to read why a walk stopped. The existing error text should stay.

The walk presses a button and then waits in `Until` for the result. When the deadline passes, `Until` hands `Stop` a sentence built from `what` and `StepSeconds`, and `Stop` shows it behind "ERROR ". That sentence describes only what the walk hoped for. It says nothing of what the player would be looking at, which is the first thing anyone wants to know when a step does not come.

The second gap is in how the end is reported. `Stop` sets `Done` to true for any value of `error`, including null, so `Done` means only that the walk is over. A host that wants to tell a completed walk from an abandoned one has to look through `Screens` for an entry that begins with "ERROR ". The test for the game room fetches this component from the client, so a plain field on it is an easy thing to read there.

Take a wait where `what` is "room Room A" and `StepSeconds` is 15, and suppose the room list is open and empty with a message box over it saying "Name taken". Today the only entry is `ERROR no room Room A after 15 s`. With the new lines an entry comes before it: `on screen: JWindow_GameRoomList (rooms: ); JWindow_MessageBox "Name taken"`, the two windows standing in whatever order the object list gives them. The ERROR entry follows with the same text, and `Error` holds `no room Room A after 15 s`. For a walk that reaches `Stop(null)`, nothing extra is shown and `Error` is null.

I show the windows as an entry of their own and put it ahead of the error, instead of lengthening the error sentence. Anything that matches the present sentence, or expects the error to be the last entry, keeps working. The extra entry appears only on a timeout. A direct call to `Stop` with an error already carries its own reason, so it gains only the `Error` field. Because `Stop` never returns, the description has to come before that call.

Another way would be to stop as soon as an unexpected message box opens, without waiting for the deadline. That is quicker on a refusal, but some waits may be for a message box itself, and a box could also open without the step having failed. Each wait would then have to say which boxes it tolerates. Reporting the box at the deadline gives the same information without changing when any step succeeds or fails.

Finding the open windows uses the same test as `Window<T>`: not null and active. Here, though, I take every match as a `JWindow_base` instead of the first of one type. Message boxes give their message, the room list its room titles, and the room window its name and users. Any other window still appears by its type name, so one the walk does not know about is not lost. When nothing is open, the entry says "no window", which is a useful answer in itself, for instance when a login never completes.

For the list items I read the titles straight from the window and do not compare them with the client's current rooms or users. A timeout can happen before that data has arrived, and a mismatch between the data and the items is exactly what the report should reveal. The cost is that an item about to be replaced in that very frame may be named once too often, which is harmless in a diagnostic line. Items that are already gone are skipped by the null check.

A test should pin down two outcomes. After a full walk, `Done` is true, `Error` is null and no entry starts with "on screen: ". With a very short `StepSeconds` and a server that does not answer, `Error` should hold the timeout sentence, the last entry should be that sentence behind "ERROR ", and the entry before it should start with "on screen: ". `Error` is assigned before `Done`, so a host that polls `Done` finds the reason already in place.

@@ -21,6 +21,10 @@
         /// </summary>
         public readonly List<string> Screens = new List<string>();
         public bool Done;
+        /// <summary>
+        /// Why the walk gave up; null while it goes on and when it went through.
+        /// </summary>
+        public string Error;
         public bool GameStarted;
 
         IEnumerator Start()
@@ -115,6 +119,7 @@
             {
                 if (Time.time > deadline)
                 {
+                    Show("on screen: " + OnScreen());
                     yield return Stop("no " + what + " after " + StepSeconds + " s");
                 }
                 yield return null;
@@ -125,6 +130,7 @@
         IEnumerator Stop(string error)
         {
             if (error != null) Show("ERROR " + error);
+            Error = error;
             Done = true;
             Application.Quit();
             // Nothing after a stop runs: the walk waits here until the loop ends.
@@ -148,6 +154,40 @@
             return JObjectManager.ObjectList().OfType<T>().FirstOrDefault(w => w != null && w.IsActive);
         }
 
+        // All open windows, each with the texts that tell its state.
+        static string OnScreen()
+        {
+            var windows = JObjectManager.ObjectList().OfType<JWindow_base>()
+                .Where(w => w != null && w.IsActive)
+                .Select(w => Describe(w))
+                .ToList();
+            return windows.Count == 0 ? "no window" : string.Join("; ", windows);
+        }
+
+        // The items are read as the window holds them: the client's rooms and users may not have come yet.
+        static string Describe(JWindow_base window)
+        {
+            string name = window.GetType().Name;
+            var box = window as JWindow_MessageBox;
+            if (box != null)
+            {
+                return name + " \"" + box.MessageText.text + "\"";
+            }
+            var list = window as JWindow_GameRoomList;
+            if (list != null)
+            {
+                var rooms = JWindow_base.GetListItems<JListItem_GameRoom>(list._listitem_RoomRoot).Where(i => i != null);
+                return name + " (rooms: " + string.Join(", ", rooms.Select(i => i._title.text)) + ")";
+            }
+            var room = window as JWindow_GameRoom;
+            if (room != null)
+            {
+                var users = JWindow_base.GetListItems<JListItem_GameRoomUser>(room._listItem_UserRoot).Where(i => i != null);
+                return name + " (" + room._textRoomName.text + ", users: " + string.Join(", ", users.Select(i => i._title.text)) + ")";
+            }
+            return name;
+        }
+
         static JListItem_GameRoom RoomItem(string name)
         {
             var list = Window<JWindow_GameRoomList>();
